The list settings hold a sort column and a sort order as two independent values. Nothing relates them when a user picks a column to sort by. Each caller must work out alone whether to start a fresh sort or reverse the current one, so lists can drift apart in behaviour. Let the settings take a chosen column and settle the order themselves: a new column starts a fresh sort, the current one is reversed. Some lists read better with the largest or newest first, so the starting direction should be selectable, ascending by default. Existing ways of setting column and order must keep working.

The settings object describes its sort with two fields, m_sortColumn and m_sortOrder, and the SortOrder setter simply assigns whatever it is given. That is enough for recording a state, but not for expressing what a user does when picking a column in a list. That gesture affects both values together, and the right order depends on which column was sorted before. With plain assignment, the caller has to read the old pair, decide, and write the new pair.

The decision is small but easy to get slightly wrong. Suppose the settings hold column 2 with SortOrder.Ascending and the user picks column 2 again. Assigning the column alone changes nothing, so the order stays Ascending unless the caller remembers to flip it. If the user picks column 5 while column 2 is sorted Descending, assigning only the column carries Descending over to a column the user has only just chosen. Neither result is a fault in the setters; the rule that joins the two values simply has no home.

I want that rule here, next to the two values it governs, as a SortBy method that takes the column. A different column begins a fresh sort, and the current column has its order reversed. From column 2 Ascending, SortBy(2) gives column 2 Descending and another SortBy(2) returns to Ascending. From column 2 Descending, SortBy(5) gives column 5 Ascending, so the old direction no longer leaks across. The comparison has to happen before m_sortColumn is overwritten, otherwise every call would look like a repeat.

The awkward case is SortOrder.None. The m_sortOrder field has no initializer, so it is None until something assigns it, and a caller can also set None explicitly. In that state the column number does not mean the list is sorted by it. If the column held is 0 and the order is None, treating SortBy(0) as a repeat would reverse something that has no direction. So I count None as the start of a fresh sort even when the column matches, and SortBy(0) then gives column 0 Ascending.

For the starting direction I prefer a bool, DescendingFirst, to a second SortOrder value. A SortOrder preference would admit None, and then choosing a new column could leave the list unsorted, which needs either a check or a documented oddity. The bool has only the two meaningful states, and its default of false gives the ascending start without any initializer. With it set to true, SortBy(5) from column 2 Ascending gives column 5 Descending, and a second SortBy(5) gives Ascending. It affects only fresh sorts, never the reversal.

I considered putting the toggling into a property setter instead, so that assigning the same column again would reverse the order. That would be a trap: code that restores a saved state assigns values that may equal the current ones, and it must not flip anything. The SortOrder setter therefore stays a plain assignment, and callers opt into the new rule by calling SortBy. Like a simple store, SortBy accepts any int and does not measure it against the columns; I note that in a comment so nobody assumes validation.

AssetList.GetSettings creates its result with new AssetListSettings(), so that still compiles, and the preference is false on the object it creates. A list that wants descending first has to set it on the settings it works with. Calling SortBy changes only this object; the control probably has to be given the settings again before the display follows, and that needs checking when a caller adopts it. If these settings are serialized anywhere by their public properties, the extra bool would appear there too, which is also worth checking.

Tests should pin down the pairs rather than the single values: a repeated column in both directions, a new column while the old one is Descending, and a matching column with None. Each fresh case deserves a run with DescendingFirst both false and true, and one assertion should confirm that the reversal ignores the preference. A last check should assign SortOrder directly and see exactly that value come back, with the preference set.

@@ -10,6 +10,7 @@
 	///		m_columns:		the visible columns
 	///		m_sortColumn:	the sort column
 	///		m_sortOrder:	the sort order
+	///		m_descendingFirst:	whether a newly chosen sort column starts descending
 	/// </summary>
 	public class AssetListSettings
 	{
@@ -32,6 +33,11 @@
 		/// the sort order
 		/// </summary>
 		private SortOrder m_sortOrder;
+
+		/// <summary>
+		/// whether a newly chosen sort column starts descending
+		/// </summary>
+		private bool m_descendingFirst;
 
 		/// <summary>
 		/// constructs a metric
@@ -115,6 +121,22 @@
 		}
 
 		/// <summary>
+		/// gets/sets whether SortBy starts a newly chosen column descending
+		/// </summary>
+		public bool
+			DescendingFirst
+		{
+			get
+			{
+				return m_descendingFirst;
+			}
+			set
+			{
+				m_descendingFirst = value;
+			}
+		}
+
+		/// <summary>
 		/// gets/sets the sortt order
 		/// </summary>
 		public SortOrder
@@ -129,5 +151,27 @@
 				m_sortOrder = value;
 			}
 		}
+
+		/// <summary>
+		/// sorts by the given column: a new column starts in the preferred order,
+		/// the current sort column has its order reversed
+		/// </summary>
+		/// <param name="column">the column to sort by</param>
+		public void SortBy(int column)
+		{
+			// Without an order nothing is sorted yet, so there is nothing to reverse.
+			if (column != m_sortColumn || m_sortOrder == SortOrder.None)
+			{
+				m_sortOrder = m_descendingFirst ? SortOrder.Descending : SortOrder.Ascending;
+			}
+			else
+			{
+				m_sortOrder = m_sortOrder == SortOrder.Ascending
+					? SortOrder.Descending : SortOrder.Ascending;
+			}
+
+			// No range check against Columns; any int is stored.
+			m_sortColumn = column;
+		}
 	}
 }
